DependencyProperty can resolve one property when the caller already knows its name, but there is no way to ask which properties a type has. A property grid, serializer or diagnostic tool has to guess names or reflect over static fields, and reflection says nothing about types that share a property through AddOwner. Please add a public static query that takes an owner type and returns every property FromName could find for it, base types included. The order should be predictable, and a name registered on a derived type should hide the same name on a base type. Existing registration and lookup must behave as they do now.

Registration ends in one table, PropertyFromName, which maps a FromNameKey to a property. RegisterAttached writes to it once the default metadata is sealed, and AddOwner writes to it with this as the value. The table answers one question well, namely which property a given name and owner type resolve to. It cannot directly answer the wider question of which names an owner type has, because a caller must supply the name to build the key.

The other candidate source is RegisteredPropertyList. Each instance adds itself there when it is created, so the list holds one entry per property. AddOwner creates no instance and only adds another key for an existing one. A query that filtered that list by OwnerType would therefore miss every type that took a property through AddOwner, even though FromName finds the property there.

I could scan PropertyFromName itself and pick the keys whose owner matches. That needs no new state, but each call would visit every registration in the process, once per level of the base chain or with extra bookkeeping to avoid that. It would also return results in Hashtable enumeration order, which follows hash codes and means nothing to a caller. A property grid or a serializer needs a stable order, and registration order is the natural one to promise.

So I keep a second index beside the first. KeysFromOwner maps an owner type to an ArrayList of its keys, in the order they were recorded. Both writing places go through one helper, RecordOwner, so the two tables cannot drift apart because somebody updates only one of them. Both callers already hold the lock on Synchronized when they write, and the helper relies on that instead of locking again.

The index stores keys, not properties, because RegisterAttached takes a fresh lock for its final write. Its check for a taken name probably happens under an earlier lock, so two threads registering the same name and owner could both reach the write, and the later one replaces the earlier. If the index held properties, it would then list both. RecordOwner appends a key only when PropertyFromName does not contain it yet, and GetProperties reads the property through the key, so it always reports the instance the name table holds.

GetProperties starts at the given type and follows BaseType up to the root, as FromName does. For each type it calls RuntimeHelpers.RunClassConstructor first, because static fields normally do the registering and a type nobody has touched yet would otherwise look empty. That call stays outside the lock, since a static constructor can run arbitrary code and should not do so while this thread holds Synchronized. Only the read of the two tables is locked.

Hiding falls out of the walk order. The nearest type is visited first, and a name that has already been seen is skipped further up. This also covers a derived type that calls AddOwner on a property its base type registered: the same instance sits under two keys with the same name, and it is returned once. Without the check on names, the result would contain a property that FromName never returns for that type, which breaks the promise that the two agree.

A concrete case is the Shape class in the example program, which registers "Width" and then "Title". Today a caller can look up WidthProperty by asking for "Width" by name, but nothing returns the pair. With the new method, GetProperties(typeof(Shape)) starts with WidthProperty followed by TitleProperty, and anything registered on its base types comes after them. For a second case, suppose Base registers "A" and "B", and Derived registers its own "B". GetProperties(typeof(Derived)) gives Derived's "B" and then Base's "A", while GetProperties(typeof(Base)) gives "A" and Base's "B".

A null ownerType throws ArgumentNullException with the usual parameter name. A type with no registrations anywhere on its chain yields an empty array, never null, so callers can loop without a check. The array is a fresh copy, so changing it does not affect the index, and registrations made later show up only in a later call. The existing paths keep their results: AddOwner still throws PropertyAlreadyRegistered before it writes anything, and PropertyFromName ends up with the same value under the same key as before.

Tests should pin down the registration order within one type, own properties ahead of base ones, and the hidden "B" case above. One should call AddOwner on an unrelated type and expect the shared instance in that type's result, and another should call AddOwner on a derived type and expect the instance only once. It is also worth asserting that, for every property returned, FromName with its Name and the same type gives the identical instance, because that is the contract the method makes.

@@ -5,7 +5,7 @@
  * OverrideMetadata. OverrideMetadata stores sealed metadata in MetadataList at the type's ID after
  * merging it with the base type's metadata. GetMetadata fills any missing slots lazily by copying
  * the nearest resolved ancestor's entry. FromName searches the key table up the owner's base-type
- * chain.
+ * chain. GetProperties walks the same chain and lists every property that FromName can find.
  */
 using MS.Utility;
 namespace System.Windows
@@ -42,6 +42,11 @@
         /// </summary>
         private static Hashtable PropertyFromName = new Hashtable();
         internal static object Synchronized = new object();
+        /// <summary>
+        /// Maps each owner type to an ArrayList of its FromNameKeys, in registration order. Only
+        /// RecordOwner writes to it, together with PropertyFromName and under the same lock.
+        /// </summary>
+        private static Hashtable KeysFromOwner = new Hashtable();
 
         /// <summary>
         /// Each instance takes the next GlobalIndex and adds itself to RegisteredPropertyList as it
@@ -84,7 +89,7 @@
                 {
                     throw new ArgumentException(SR.Get(SRID.PropertyAlreadyRegistered, new object[] { this.Name, ownerType.Name }));
                 }
-                PropertyFromName[key] = this;
+                RecordOwner(key, ownerType, this);
             }
             if (typeMetadata != null)
             {
@@ -294,7 +299,7 @@
             defaultMetadata.Seal(property, null);
             lock (Synchronized)
             {
-                PropertyFromName[key] = property;
+                RecordOwner(key, ownerType, property);
             }
             return property;
         }
@@ -397,6 +402,63 @@
         }
 
         /// <summary>
+        /// Returns every property that FromName can find for ownerType, including those added with
+        /// AddOwner. The type's own properties come first in registration order, then those of each
+        /// base type in turn. A name found on a nearer type hides the same name further up.
+        /// </summary>
+        public static DependencyProperty[] GetProperties(Type ownerType)
+        {
+            if (ownerType == null)
+            {
+                throw new ArgumentNullException("ownerType");
+            }
+            ArrayList properties = new ArrayList();
+            Hashtable seenNames = new Hashtable();
+            while (ownerType != null)
+            {
+                // As in FromName, the type must have registered its properties before the lookup.
+                RuntimeHelpers.RunClassConstructor(ownerType.TypeHandle);
+                lock (Synchronized)
+                {
+                    ArrayList keys = (ArrayList) KeysFromOwner[ownerType];
+                    if (keys != null)
+                    {
+                        foreach (FromNameKey key in keys)
+                        {
+                            DependencyProperty property = (DependencyProperty) PropertyFromName[key];
+                            if (!seenNames.Contains(property.Name))
+                            {
+                                seenNames.Add(property.Name, null);
+                                properties.Add(property);
+                            }
+                        }
+                    }
+                }
+                ownerType = ownerType.BaseType;
+            }
+            return (DependencyProperty[]) properties.ToArray(typeof(DependencyProperty));
+        }
+
+        /// <summary>
+        /// Writes the name entry and lists its key under ownerType. The caller must hold the lock on
+        /// Synchronized. A key that is already present is not listed a second time.
+        /// </summary>
+        private static void RecordOwner(FromNameKey key, Type ownerType, DependencyProperty property)
+        {
+            ArrayList keys = (ArrayList) KeysFromOwner[ownerType];
+            if (keys == null)
+            {
+                keys = new ArrayList();
+                KeysFromOwner[ownerType] = keys;
+            }
+            if (!PropertyFromName.Contains(key))
+            {
+                keys.Add(key);
+            }
+            PropertyFromName[key] = property;
+        }
+
+        /// <summary>
         /// Null is accepted only for a non-value type. Any other value must be an instance of
         /// propertyType, so derived classes and interface implementers pass.
         /// </summary>
